Some error texts reach us with the offending value already written into the sentence. An invalid OAuthJWTCertType value is reported that way, and users running in Japanese get that message in English because there is no translation for it. The CallbackURL message has the same weakness: its translation is only found while the text still holds {0}. Both messages should come out in Japanese with the actual value kept in place, whether or not the value has been filled in beforehand. Everything else, including English output, should stay as it is.

Localize compares the language with ResourceLocale.S and, when they are equal, asks the translations dictionary for the whole text. If the dictionary gives back null, the English input is returned. That works for fixed sentences, because the key and the text can be the same characters. It cannot work for a sentence that already carries a run-time value, since no key could list every value someone might type.

That case is real in this program. OAuthSettings throws through CreateException with a message built by concatenation, "The OAuthJWTCertType value '" followed by the value and "' is invalid.". JwtAssertionBuilder, by contrast, passes the fixed "Unknown JWT signature algorithm.", which has its own entry and is found directly. CreateException hands the message to ResourceLocale.s together with Instance, and that method probably calls Localize on it before building the DateException; this should be confirmed, because the benefit for callers depends on it.

Changing the caller to pass a {0} and an argument would be the obvious alternative, and the CallbackURL entry shows that the table already expects that style. But it would only cure that one call, and the next concatenated message would silently fall back to English again. It also still needs a new entry in the table. I prefer to let the table recognise a filled-in sentence, so existing callers can stay untouched and the wording of both languages lives in one place.

So I want a second kind of entry, for texts with exactly one {0}. AddTemplate puts such a text in the dictionary as before and also remembers the pair in a list. I use a separate list because the dictionary is only used here through o and t, and I do not want to assume it can be enumerated. Registering in both means a text that still holds {0} hits the dictionary exactly as the CallbackURL text does today, and its translation goes back with {0} intact for whatever formatting follows.

The list is consulted only after the exact lookup gives null. For each template I split the English at {0} and check that the text starts with the first part and ends with the second, both ordinally, so the current culture plays no role. What lies between is the value, and it goes into the Japanese template in place of {0}. A regular expression would need escaping for the full stops and braces and would gain nothing for a single gap.

Take "The OAuthJWTCertType value '99' is invalid." with the language equal to ResourceLocale.S. Today the constructor has no entry that equals this text, so the lookup finds nothing and Localize returns the English sentence unchanged. Afterwards the exact lookup still misses, the template matches, the value is 99, and the result is "OAuthJWTCertTypeの値'99'は無効です。". Similarly, "Invalid CallbackURL 'localhost/cb'. Protocol scheme must be specified." comes back in English today and afterwards becomes "無効なCallbackURL 'localhost/cb'。プロトコルスキームを指定する必要があります。".

A few edges need care. An empty value is legitimate, so the length test has to accept a text exactly as long as the two fixed parts together, while a shorter text must be rejected before Substring could be given a negative length. A value that itself contains quotes is fine, because only the outer fixed parts are matched. A value containing {0} is not expanded again, since Replace does not rescan what it has inserted. If ResourceLocale later formats the result, braces in a value are probably treated just as they are in the English sentence now, so I neither improve nor worsen that. A null text may pass through the dictionary lookup today, so the fallback simply returns null for it and the input goes back as before.

The order of setup matters too. The list has to exist before the first AddTemplate call, so I create it next to the dictionary at the top of the constructor. The comments need attention as well: the constructor summary insists that keys match character for character, and the Localize summary says a text with no entry is returned as given. Both need the template case added. The new entry belongs beside the CallbackURL one, well before the end of the table, so the remark about the last entry stays true.

Tests should pin down Localize directly. The two example sentences should give the Japanese results above when the language is ResourceLocale.S, and any other language should return them untouched. The CallbackURL text with a literal {0} should still give its translation with {0} in it. An empty value should be translated with empty quotes, and a near miss, such as the certificate type sentence without its closing full stop, should come back exactly as it went in.

@@ -2,10 +2,12 @@
  * Supplies Japanese translations for OAuth error texts and builds localized messages and
  * exceptions through ResourceLocale. A single shared Instance is created when the type is
  * initialized, and its constructor fills a dictionary keyed by the exact English text. Localize
- * looks texts up in that dictionary. Format and CreateException pass Instance, the message and the
+ * looks texts up in that dictionary and then tries the templates, which recognize a text whose
+ * value is already filled in. Format and CreateException pass Instance, the message and the
  * arguments to ResourceLocale.X and ResourceLocale.s.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace FacebookConnector {
@@ -14,10 +16,12 @@
         /// <summary>
         /// Keys must match, character for character, the English text passed to CreateException,
         /// such as the JWT messages thrown by JwtAssertionBuilder. The last entry maps to its own
-        /// English text, so it reads the same in either language.
+        /// English text, so it reads the same in either language. Texts added with AddTemplate
+        /// also match when a value already stands in place of their {0}.
         /// </summary>
         protected internal OAuthMessages() {
             translations = new ConnectionDictionary<string, string>();
+            templates = new List<KeyValuePair<string, string>>();
             translations.o("Timeout. Please try again.", "タイムアウトしました。再度試してください。");
             translations.o("The verifier property must be set before calling this method.", "このメソッドを呼び出す前にVerifierプロパティを設定する必要があります。");
             translations.o("Unknown signature method.", "不明な署名方法。");
@@ -33,7 +37,8 @@
             translations.o("No authorization URL specified.", "承認URLは指定されていません。");
             translations.o("No token specified in Token property.", "Tokenプロパティにトークンは指定されていません。");
             translations.o("Invalid URL.", "無効なURL。");
-            translations.o("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
+            AddTemplate("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
+            AddTemplate("The OAuthJWTCertType value '{0}' is invalid.", "OAuthJWTCertTypeの値'{0}'は無効です。");
             translations.o("Unknown JWT signature algorithm.", "不明なJWT署名アルゴリズム。");
             translations.o("The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", "OAuth JWT Issuer、OAuth JWT Scope、OAuth JWT Audienceプロパティを指定する必要があります。");
             translations.o("The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", "OAuth JWT Store Path、OAuth JWT Store Password、OAuth JWT Scopeプロパティを指定する必要があります。");
@@ -43,18 +48,26 @@
             translations.o("No AuthorizationCode specified.", "No AuthorizationCode specified.");
         }
         
+        private const string Placeholder = "{0}";
+
         private ConnectionDictionary<string, string> translations = null;
+        private List<KeyValuePair<string, string>> templates = null;
 
         /// <summary>
-        /// Translates only when the language equals ResourceLocale.S and a translation exists; any
-        /// other language, or a text with no entry, gives back the input. A null language throws,
-        /// because Equals is called on it.
+        /// Translates only when the language equals ResourceLocale.S and a translation exists,
+        /// either for the exact text or for a template it fits; any other language, or a text with
+        /// neither, gives back the input. A null language throws, because Equals is called on it.
         /// </summary>
         public string Localize(string language, string text) {
             string result = text;
             if (language.Equals(ResourceLocale.S))
             {
                 string translated = translations.t(text);
+                if (translated == null)
+                {
+                    translated = TranslateTemplate(text);
+                }
+
                 if (translated != null)
                 {
                     result = translated;
@@ -62,6 +75,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a text that holds exactly one {0} in each language. It is found both as it stands
+        /// and with a value already written in place of the {0}.
+        /// </summary>
+        private void AddTemplate(string english, string japanese) {
+            translations.o(english, japanese);
+            templates.Add(new KeyValuePair<string, string>(english, japanese));
+        }
+
+        /// <summary>
+        /// Finds the template whose fixed parts enclose the text and carries the enclosed value
+        /// over into the translation. Returns null when no template fits.
+        /// </summary>
+        private string TranslateTemplate(string text) {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> template in templates)
+            {
+                int slot = template.Key.IndexOf(Placeholder, StringComparison.Ordinal);
+                string prefix = template.Key.Substring(0, slot);
+                string suffix = template.Key.Substring(slot + Placeholder.Length);
+                int valueLength = text.Length - prefix.Length - suffix.Length;
+                if (valueLength >= 0
+                    && text.StartsWith(prefix, StringComparison.Ordinal)
+                    && text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return template.Value.Replace(Placeholder, text.Substring(prefix.Length, valueLength));
+                }
+            }
+
+            return null;
         }
 
         public static string Format(string message, params object[] args) {
